The server and plugin readers in the migrator depend on the machine's regional settings and fail with opaque errors. TimelineShare dates are parsed with the current culture, so the same database can give different timestamps on different machines. A Thai calendar setting can even move the year by centuries. A NULL or non-text column, or an empty or "null" document JSON, ends the migration with a bare cast, argument or null-reference error. That error says nothing about which table, column or row is at fault. Parsing should be culture-independent, and bad rows should be reported precisely.

The reader has four methods that pull rows out of SQLite files: timeline sources, server documents, timeline shares, and the plugin's daily time entry documents. Each one loops over `SqlHelper.ExecuteReader(...).Rows` and turns the column objects into typed values inline. It does this in three different ways. Three methods use a tuple cast to strings. The share reader uses `Convert.ToString`. For its two dates it uses `Convert.ToDateTime(value, null)`. Both document readers hand the JSON straight to `JsonConvert.DeserializeObject` and then assign a property on the result.

The dates are the clearest defect, and the existing comment already admits it. A null provider means a string value is parsed with the current culture. The two columns are named CreatedAtUtc and DocumentLastWriteTimeUtc. They are stored data, not user input, so their meaning cannot depend on who runs the migrator.

Take "2020-01-01 10:00:00". On a machine set to a Thai culture, whose calendar is not Gregorian, the year is read in that calendar's era. The result is a date in 1477. The same string parsed with the invariant culture gives 1 January 2020, 10:00, with Kind Unspecified. An ambiguous value such as "03/04/2021 08:00:00" is read as 3 April under a day-first culture and as 4 March under the invariant culture. The invariant reading is at least the same on every machine.

A string carrying an offset, such as "2021-05-01T08:00:00Z", is also handled poorly today. `DateTime.Parse` with no styles converts it to local time with Kind Local, so it reads 10:00 on a UTC+2 machine. For columns that are meant to be UTC, I parse with `DateTimeStyles.AdjustToUniversal`. That value then becomes 08:00 with Kind Utc. Strings without an offset are not touched by that flag and keep Kind Unspecified, which is what they have today. I will state this in the task, because callers see the difference for offset strings.

The second weakness is diagnostics. `(string)row[1]` on a NULL column throws InvalidCastException for DBNull. `Convert.ToDateTime` on DBNull throws the same. `DeserializeObject` throws ArgumentNullException for a null string. For "null" or an empty string it returns null, and the very next line, which sets `CurrentTimelinePath` or `DocumentPath`, fails with a NullReferenceException. The reader is built by the migration startup service and handed on to later steps such as the statistics and recent-search migrators. An exception like that surfaces far from the data, with nothing to say which table or row is broken. A user with a damaged database cannot act on it.

I considered patching each call site with its own try/catch. The code itself invites a different approach, because every loop does the same three things: read text, read a date, and deserialize a document. I add three private static helpers: `ReadString`, `ReadDateTime` and `ReadDocument<T>`. Each takes the column value together with the table name, column name and a one-based row number. Each loop keeps a `rowNumber` counter. All failures become `InvalidDataException`, which lives in System.IO and is already imported. Each message names the table, the column and the row. Only System.Globalization has to be added, for `CultureInfo` and `DateTimeStyles`.

I am careful not to loosen or tighten anything else. `ReadString` accepts exactly what the tuple cast accepts, a string or null. Anything else, including DBNull, still fails, just with a clear message. I do not turn DBNull into null, because that would silently let a NULL Id through. In the share reader the three text columns keep `Convert.ToString`. Its documented mapping of null and DBNull to an empty string is behaviour that callers may depend on.

`ReadDateTime` keeps `Convert.ToDateTime`'s handling of the non-string cases. Null still gives `DateTime.MinValue`, and a DateTime value is returned unchanged. DBNull and other types still fail, but as InvalidDataException instead of InvalidCastException. An unparseable string fails as InvalidDataException instead of FormatException.

`ReadDocument<T>` rejects a null JSON string before deserializing. It wraps Newtonsoft's `JsonException`, the base of the reader and serialization exceptions, and keeps the original as the inner exception. It also rejects a null result. So every path that today ends in an ArgumentNullException, a JSON exception or a NullReferenceException now ends in one exception type that says where the problem is. I leave the generic parameter unconstrained, since comparing an unconstrained T to null compiles and the document types are only ever assigned to. The assignments that override `CurrentTimelinePath` and `DocumentPath` from their columns stay where they are, after the helper returns.

Some comments become false. The one above the tuple cast claims "an explicit conversion". It now has to say that a string or null is required and that anything else is reported with its table, column and row. The share comment about current-culture parsing has to say invariant culture and UTC adjustment instead. The `Convert.ToString` comment stays true. The ReSharper suppression stays directly above its foreach, and I declare the counter before it. All queries, column orders, the plugin's TypeName filter and the yielded object shapes stay as they are. Cancellation is untouched: `ExecuteReader` still receives the token, and the two existing `ThrowIfCancellationRequested` calls stay in place. Nothing in the stored format changes.

Tests should pin down each helper. For `ReadDateTime`, the Thai case should run under a Thai `CurrentCulture` and still give the year 2020. "2021-05-01T08:00:00Z" should give 08:00 with Kind Utc. A plain string should keep Kind Unspecified. Null should give `DateTime.MinValue`. A DateTime should pass through unchanged. DBNull and "garbage" should each give InvalidDataException naming TimelineShare and the column.

For `ReadString`, null and strings should pass through, and DBNull or a boxed long should produce a message that includes the row number. For `ReadDocument<T>`, null, "", "null" and "{" should each raise InvalidDataException. For "{", the inner exception should be the JSON exception. A valid document should still have its path overridden by the column value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.FreshBooks;
@@ -18,15 +19,20 @@
         {
             using (var connection = SqlHelper.CreateConnectionForDatabaseFile(Constants.ServerDatabase, cancellationToken))
             {
+                var rowNumber = 0;
                 foreach (var row in SqlHelper.ExecuteReader(
                     connection,
                     "SELECT Id, Name, DbFolderPath, CreatedAtUtc FROM TimelineSourceEntry",
                     cancellationToken).Rows)
                 {
-                    // Each column goes through an explicit conversion to string. Unlike
-                    // Convert.ToString in GetServerTimelineShares, this does not convert values of
-                    // other types.
-                    var (id, name, dbFolderPath, createdAtUtc) = ((string, string, string, string))(row[0], row[1], row[2], row[3]);
+                    rowNumber++;
+                    // Each column must hold a string or null. Unlike Convert.ToString in
+                    // GetServerTimelineShares, values of other types (including DBNull) are not
+                    // converted; they are reported with the table, column and row.
+                    var id = ReadString(row[0], "TimelineSourceEntry", "Id", rowNumber);
+                    var name = ReadString(row[1], "TimelineSourceEntry", "Name", rowNumber);
+                    var dbFolderPath = ReadString(row[2], "TimelineSourceEntry", "DbFolderPath", rowNumber);
+                    var createdAtUtc = ReadString(row[3], "TimelineSourceEntry", "CreatedAtUtc", rowNumber);
                     yield return new SourceServer
                     {
                         Identifier = id,
@@ -43,13 +49,16 @@
             using (var connection = SqlHelper.CreateConnectionForDatabaseFile(Constants.ServerDatabase, cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                var rowNumber = 0;
                 foreach (var row in SqlHelper.ExecuteReader(
                     connection,
                     "SELECT DocumentJson, CurrentTimelinePath FROM Document",
                     cancellationToken).Rows)
                 {
-                    var (documentJson, timelinePath) = ((string, string))(row[0], row[1]);
-                    var document = JsonConvert.DeserializeObject<SourceServerDocument>(documentJson);
+                    rowNumber++;
+                    var documentJson = ReadString(row[0], "Document", "DocumentJson", rowNumber);
+                    var timelinePath = ReadString(row[1], "Document", "CurrentTimelinePath", rowNumber);
+                    var document = ReadDocument<SourceServerDocument>(documentJson, "Document", "DocumentJson", rowNumber);
                     // The column value replaces any CurrentTimelinePath stored in the JSON.
                     document.CurrentTimelinePath = timelinePath;
                     yield return document;
@@ -62,6 +71,7 @@
             using (var connection = SqlHelper.CreateConnectionForDatabaseFile(Constants.ServerDatabase, cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                var rowNumber = 0;
                 // ReSharper disable once LoopCanBeConvertedToQuery
                 foreach (
                     var row in SqlHelper.ExecuteReader(
@@ -69,16 +79,17 @@
                         "SELECT UserName, TimelinePath, Access, CreatedAtUtc, DocumentLastWriteTimeUtc FROM TimelineShare",
                         cancellationToken).Rows)
                 {
+                    rowNumber++;
                     // Convert.ToString turns null or DBNull into an empty string.
-                    // Convert.ToDateTime with a null provider parses string values using the
-                    // current culture.
+                    // Dates are parsed with the invariant culture, so regional settings do not
+                    // change the result; values that carry an offset are adjusted to UTC.
                     yield return new SourceTimelineShare
                     {
                         Username = Convert.ToString(row[0]),
                         TimelinePath = Convert.ToString(row[1]),
                         Access = Convert.ToString(row[2]),
-                        CreateAt = Convert.ToDateTime(row[3], null),
-                        DocumentLastWriteTimeUtc = Convert.ToDateTime(row[4], null)
+                        CreateAt = ReadDateTime(row[3], "TimelineShare", "CreatedAtUtc", rowNumber),
+                        DocumentLastWriteTimeUtc = ReadDateTime(row[4], "TimelineShare", "DocumentLastWriteTimeUtc", rowNumber)
                     };
                 }
             }
@@ -92,18 +103,79 @@
             {
                 // The Document table holds several type names. Only DailyTimeEntryPerProject rows
                 // are read here.
+                var rowNumber = 0;
                 foreach (var row in SqlHelper.ExecuteReader(
                     connection,
                     "SELECT DocumentJson, DocumentPath FROM Document WHERE TypeName = 'FreshBooks.Dto.DailyTimeEntryPerProject'",
                     cancellationToken).Rows)
                 {
-                    var (documentJson, documentPath) = ((string, string))(row[0], row[1]);
-                    var document = JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(documentJson);
+                    rowNumber++;
+                    var documentJson = ReadString(row[0], "Document", "DocumentJson", rowNumber);
+                    var documentPath = ReadString(row[1], "Document", "DocumentPath", rowNumber);
+                    var document = ReadDocument<SourceFreshBooksDailyTimeEntryPerProjectDocument>(documentJson, "Document", "DocumentJson", rowNumber);
                     // DocumentPath is taken from the column and overrides any value from the JSON.
                     document.DocumentPath = documentPath;
                     yield return document;
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts a string or null, like an explicit cast to string, but reports any other value
+        /// (including DBNull) with the table, column and row it came from.
+        /// </summary>
+        private static string ReadString(object value, string table, string column, int rowNumber)
+        {
+            if (value == null || value is string)
+                return (string)value;
+            throw new InvalidDataException(
+                $"Column {column} in table {table} (row {rowNumber}) holds a value of type {value.GetType().Name}, but text was expected.");
+        }
+
+        /// <summary>
+        /// Null gives DateTime.MinValue and a DateTime is returned as is, like Convert.ToDateTime.
+        /// Strings are parsed with the invariant culture; values with an offset become UTC.
+        /// </summary>
+        private static DateTime ReadDateTime(object value, string table, string column, int rowNumber)
+        {
+            switch (value)
+            {
+                case null:
+                    return DateTime.MinValue;
+                case DateTime dateTime:
+                    return dateTime;
+                case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsed):
+                    return parsed;
+                case string invalidText:
+                    throw new InvalidDataException(
+                        $"Column {column} in table {table} (row {rowNumber}) holds '{invalidText}', which is not a valid date and time.");
+                default:
+                    throw new InvalidDataException(
+                        $"Column {column} in table {table} (row {rowNumber}) holds a value of type {value.GetType().Name}, but a date and time was expected.");
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a document and reports missing, empty or malformed JSON with the table,
+        /// column and row it came from.
+        /// </summary>
+        private static T ReadDocument<T>(string documentJson, string table, string column, int rowNumber)
+        {
+            if (documentJson == null)
+                throw new InvalidDataException($"Column {column} in table {table} (row {rowNumber}) holds no document.");
+            T document;
+            try
+            {
+                document = JsonConvert.DeserializeObject<T>(documentJson);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(
+                    $"Column {column} in table {table} (row {rowNumber}) does not hold a valid document: {e.Message}", e);
+            }
+            if (document == null)
+                throw new InvalidDataException($"Column {column} in table {table} (row {rowNumber}) holds no document.");
+            return document;
+        }
     }
 }
